A knocked-back human can end its fall without moving, or fly toward a landing point the push never meant, and nothing reports it. This happens when the push direction is zero or not unit length, or when the landing point collapses onto the start. The falling state should warn about these cases so odd knockbacks can be traced to their cause instead of guessed at.

On first init the state fixes `LandingPosition` from the start position, `Direction * Displacement` and up to one unit of random flat scatter, then floors it. From then on `update` does not use `Direction` at all. It only uses `(LandingPosition - OriginalPosition).normalized` and moves the being `t * Displacement` along it. That design assumes two things and checks neither. The first is that `Direction` is a unit vector. The second is that the start-to-landing offset is long enough to normalize. If either fails, the result is silent. The being either drifts in a scatter-driven direction or stands still for a second. Then `setIdle` plays the stand-up animation as if it had fallen.

The attacking code passes `targetVector.normalized`. A zero `targetVector` therefore arrives here as a zero `Direction`, because normalizing a tiny vector gives zero. With `Direction` = (0,0,0), the landing point is just the start plus scatter. The being gets shoved 5 units in a random flat direction and nothing is logged. If the scatter also comes out near zero, `.normalized` returns `Vector3.zero`. Then `setPosition` keeps the being exactly at `OriginalPosition` for the whole fall. An unnormalized `Direction` such as (2,0,0) is a quieter mismatch. The landing point is about 10 units away, but the being only travels 5, which contradicts the intent of the landing point.

I want two checks, each where its cause becomes known. In `onFirstInit`, right after the landing point is fixed, I warn when `Direction.magnitude` differs from 1 by more than 0.01. That covers both the zero and the unnormalized cases. I also warn when the offset to the landing point normalizes to zero. A normalized vector's length is within float error of 1, so the 0.01 tolerance never fires for correct callers. For (1,0,0), neither warning appears. For (0,0,0), the first warning reports length 0.

The second check sits in `update`, inside the block that ends the fall. If the direction used for movement is `Vector3.zero`, I warn that the fall finished without moving and give both positions. I considered warning every frame the direction is zero, but that would spam about once per frame for a second. It would also need a flag outside the save state. The end-of-fall block probably runs only once, because `setIdle` most likely swaps the state out. This check also covers states restored from a save, where `onFirstInit` probably does not run again, so the first check never fires for them. I compare against `Vector3.zero` because `.normalized` returns exactly that for degenerate input. This makes the two checks agree with each other and with the movement code.

Nothing about movement, timing, the save state or attack handling changes, and the caller still gets the same state object. The new output is only `Debug.LogWarning` from UnityEngine, which the file already imports. A test should pin down a few things. It should create the state with a zero and with a doubled direction and expect one warning from first init. It should use a unit direction and expect none. It should force equal start and landing positions and expect the end-of-fall warning exactly once.

@@ -50,6 +50,25 @@
                     mFallingSaveState.Direction * Displacement +
                     Singleton<RandomGenerator>.Instance.rangeFlatVector(1.0f));
 
+            // The push direction is expected to be a unit vector. A zero or unnormalized vector
+            // still produces a fall, but its direction then rests mostly on the random scatter
+            // and the landing point no longer lies Displacement units along the push.
+            float directionLength = mFallingSaveState.Direction.magnitude;
+            if (Mathf.Abs(directionLength - 1.0f) > 0.01f)
+            {
+                Debug.LogWarning("BeingStateFalling: push direction " + mFallingSaveState.Direction +
+                    " has length " + directionLength + ", expected a unit vector");
+            }
+
+            // update moves along the normalized start-to-landing offset, so a degenerate offset
+            // means the being will not move at all during the fall.
+            Vector3 fallOffset = mFallingSaveState.LandingPosition - mFallingSaveState.OriginalPosition;
+            if (fallOffset.normalized == Vector3.zero)
+            {
+                Debug.LogWarning("BeingStateFalling: landing position " + mFallingSaveState.LandingPosition +
+                    " is too close to start " + mFallingSaveState.OriginalPosition + " to give a fall direction");
+            }
+
             // Anything attached to the being is released before it starts moving.
             mBeing.detachAll();
         }
@@ -88,6 +107,12 @@
             {
                 // Once a full second has passed, the being goes idle while playing a one-second
                 // stand-up animation.
+                if (direction == Vector3.zero)
+                {
+                    Debug.LogWarning("BeingStateFalling: fall finished without moving, start " +
+                        mFallingSaveState.OriginalPosition + " and landing " +
+                        mFallingSaveState.LandingPosition + " give no direction");
+                }
                 mBeing.setIdle(AnimationType.StandingUp, StandUpTime);
             }
         }
